Stopping a core can leave it half torn down. When stopping the modules throws, OnStop ends there: the module environments are not disposed, and the subscription listener and the mount point are never released. A failure while disposing the module environments has the same effect on the listener and the mount point. One misbehaving module should not decide whether the rest of the core is cleaned up. Every stop step should run, in today's order, whatever an earlier one did. The caller should still receive the first error as it does now, and any further error should be logged rather than lost.

OnStop is a straight sequence. It clears _initializationReady, calls _coreModules.OnStop(), calls _coreModuleEnvironments.Dispose(), and then moves on to the listener and finally the mount point. The first two calls stand bare, one after the other, so an exception from either leaves the method at once and everything below it is skipped. The order itself is right, since modules should stop before the environments they work in go away. What is wrong is that everything after either of these two calls depends on that call's success.

The consequence is worse than an untidy shutdown. By the time the modules are stopped, _initializationReady is already false, so the environment presents itself as stopped. Yet the mount point still exists and was never disposed, and the listener field still holds a live object. CoreRunner calls OnStop on its environment, and if it does so once per shutdown, which is probable, nobody comes back for what was left behind.

Take a module whose stop throws an InvalidOperationException. Under the present lines that exception leaves OnStop from the first call: the module environments are undisposed, and _globalSubscriptionListener and _mountPoint are both still set. Under the new lines the exception is remembered, the environments are disposed, the listener block is reached, the mount point is disposed and set to null, and only then does the same InvalidOperationException reach the caller.

The shortest remedy would be to log and swallow each error. I decide against it for the modules, the environments and the mount point, because their exceptions reach the caller of OnStop today. A service that reports a failed stop on that basis would suddenly believe everything went well. Finishing the teardown and telling the caller about the failure are not in conflict, so I want both.

Nested try/finally blocks would keep an exception travelling and need no helper, but they have a catch when two steps fail. Suppose the modules throw an InvalidOperationException and disposing the environments then throws an ObjectDisposedException. With finally blocks the second replaces the first, and the caller sees a follow-up error instead of the cause. Today the caller gets the InvalidOperationException in that situation, because the second call never happens. With the new lines it still gets the InvalidOperationException, and the ObjectDisposedException goes to the debug log.

That leads to a small private helper that runs one step, catches what it throws, and either keeps it as the first error or logs it if one is already held. I keep the error as an ExceptionDispatchInfo rather than a bare Exception. Throwing a stored exception with a plain throw statement would reset its stack trace to the end of OnStop, which would hide which module failed. Capturing it in the catch block and calling Throw at the end preserves the original trace. The type comes from System.Runtime.ExceptionServices in the standard library, so one more using directive is needed.

The mount point deserves a closer look because of the null assignment. At present _mountPoint becomes null only after Dispose returns, so a failed Dispose leaves the field set and a second OnStop would try again. I keep both statements inside the same step, in the same order, so that remains the case. Moving the assignment outside would quietly turn a failed release into one that can never be retried. The existing null check stays around the step, so an environment whose mount point is already gone skips it as before.

One effect is new and intended: the environments are now disposed even though a module may not have stopped cleanly. A module that is still half running could then meet a disposed environment. I accept this, since the process is shutting the core down anyway and holding on to all environments because of one module helps nobody. Whether the module collection itself carries on to its remaining modules after one fails is a separate matter that still has to be checked there; this change only guarantees the steps of OnStop.

When nothing fails, the calls and their order are the same as now, no additional log text is written, and no exception is thrown at the end. The description at the top and the summary on OnStop currently say only what is stopped and released. Both should also state what happens on an error, because a caller now has to know that an exception from OnStop means the remaining steps were nevertheless attempted.

A test should use a module that throws on stop and assert that the same exception instance arrives, that the module environments were disposed, and that GlobalSubscriptionListener is null afterwards. A second case should let both the modules and the environments fail and pin down that the modules' error is the one thrown. A third should make the mount point's Dispose fail once and check that calling OnStop again attempts it a second time. A clean stop that throws nothing completes the set.

@@ -5,7 +5,9 @@
  * calls are passed on to the given hoster, and garbage-collection calls to the given collector,
  * which may be null. InitializationReady becomes true at the end of the constructor and false at
  * the start of OnStop. OnStop stops the modules and releases the module environments, the listener
- * and the mount point.
+ * and the mount point. A step that fails does not keep the later ones from running: the first error
+ * is thrown once all steps have run, further ones are logged. An error of the listener is only
+ * logged.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -16,6 +18,7 @@
 using CALNETEC.Update.Shared;
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace CALNETEC.Environment.Data.CACore
 {
@@ -200,6 +203,8 @@
 
         /// <summary>
         /// Stoppt die CoreModule und gibt Modulumgebungen, SubscriptionListener und MountPoint frei.
+        /// Schlägt ein Schritt fehl, werden die übrigen trotzdem ausgeführt; der erste Fehler wird
+        /// danach an den Aufrufer weitergegeben. Fehler des SubscriptionListeners werden nur protokolliert.
         /// </summary>
         public void OnStop()
         {
@@ -207,9 +212,13 @@
             // stopped while the teardown runs.
             _initializationReady = false;
 
-            // Modules are stopped before their environments are disposed.
-            _coreModules.OnStop();
-            _coreModuleEnvironments.Dispose();
+            // Holds the first error until every step has run; it is thrown at the end.
+            ExceptionDispatchInfo firstError = null;
+
+            // Modules are stopped before their environments are disposed. The environments are
+            // disposed even if a module could not be stopped.
+            RunStopStep("Stoppen der CoreModule", () => _coreModules.OnStop(), ref firstError);
+            RunStopStep("Freigeben der Modulumgebungen", () => _coreModuleEnvironments.Dispose(), ref firstError);
 
             if (_globalSubscriptionListener != null)
             {
@@ -229,8 +238,42 @@
             // Nulling the listener and mount point lets a later OnStop skip them.
             if (_mountPoint != null)
             {
-                _mountPoint.Dispose();
-                _mountPoint = null;
+                RunStopStep("Freigeben des CoreMountPoints", () =>
+                {
+                    _mountPoint.Dispose();
+                    // Only reached when Dispose succeeded, so a later OnStop retries a failed one.
+                    _mountPoint = null;
+                }, ref firstError);
+            }
+
+            if (firstError != null)
+            {
+                // Throws the original exception with its original stack trace.
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Führt einen Schritt des Stoppens aus, ohne dass ein Fehler die folgenden Schritte verhindert.
+        /// Der erste Fehler wird in yFirstError gemerkt, jeder weitere nur protokolliert.
+        /// </summary>
+        private static void RunStopStep(string yStepName, Action yStep, ref ExceptionDispatchInfo yFirstError)
+        {
+            try
+            {
+                yStep();
+            }
+            catch (Exception ex)
+            {
+                if (yFirstError == null)
+                {
+                    yFirstError = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    // The caller only receives the first error, so this one would be lost otherwise.
+                    DebugLog.WriteLine("COREENVIRONMENT: Weiterer Fehler beim " + yStepName + ":\r\n{0}", new ExceptionInfo(ex));
+                }
             }
         }
 
